The Data Comparison test checks one path only: the male filter, with its counts and means. The female side is never checked, either against the reference rows or through the form. An age range combined with a gender is not checked either. A mistake that swaps or ignores the female code, or that drops one part of a combined filter, would still pass. Add cases for the female path through the form and for gender and age filtering together on the reference file. Reuse the existing form setup instead of copying the reflection code.

The single Fact does a lot inline. It loads the reference CSV and checks two filter counts on it. It then builds a `Main`, puts the reference list into the private `referencePopulation` field, and calls `LoadComparisonSubjects` with the three files. After that it picks combo index 1, ticks the apply-filter box, and checks the two labels. Last, it calls `cmdDataComparisonCalculate_Click` and reads the first point of the NHANES and Subjects series on `chartDataComparisonCounts`. All the reflection plumbing lives inside that one method, in a local `field` lambda and three long `typeof(Main)` lines.

That leaves a gap. Only gender code 1 is ever applied, both on the reference list and through the combo. The female rows (F,30,60 and F,55,65) are never selected by gender and never averaged. Subject b, with 400 counts per minute, never reaches the chart. The only age check is the 25–50 range with gender set to 0, so a filter that quietly ignored the age range whenever a gender is also set would go unnoticed. These are the paths most likely to break if the gender mapping or the filter's combination logic changes.

I want a second form-level Fact for the female side, so the setup has to be shared. Copying the three reflection lines again would be the obvious shortcut, but it would leave two copies of the field names and binding flags to keep in step. Instead I move them into small helpers on the test class. A static `Field(Main, string)` reads a private field. `CreateForm(reference)` builds the form, sets `referencePopulation` and loads the subject files. A static `Calculate(Main)` presses the Calculate button and returns the counts chart. The existing test keeps its local `field` lambda, which now just forwards to `Field`, so none of its assertion lines change. Its setup shrinks to one call to `CreateForm`, and the click-then-read pair becomes one call to `Calculate`. The comment about placing the reference list straight into the field moves onto the helper, where it still describes what happens.

The first new Fact stays on the library side and needs no form. On the five-row file, `ComparisonFilter { Gender = 2 }` should match the two F rows. The existing comment says gender 1 is the male code and gender 0 sets no gender, so 2 is probably the female code, which is the same code that combo index 2 should select. An age range of 50 to 80 with gender 0 keeps the rows aged 55 and 70, so the count is 2. I keep both bounds away from any row's age, so the case does not depend on whether the bounds are inclusive. Combining that range with gender 1 should leave only the male aged 70, a count of 1. If the filter ignored the age when a gender is set, that last check would see 3 instead of 1. If it ignored the gender when an age is set, it would see 2.

The second new Fact mirrors the existing one for females. Of the loaded subjects, only b is female, and c is already set aside for having no weight, so c does not matter here. After setting `comboNHANESGender` to index 2 and ticking `chkDataComparisonApplyFilter`, the labels should read "Your Subjects: 1" and "NHANES: 2". After Calculate, the NHANES point should be the mean of the two female cpm values, (250 + 200) / 2 = 225. The Subjects point should be b's 400 counts per minute. Compare the male case in the existing test: about 183.33 against 200. The female case gives 225 against 400, so a mix-up between the two groups would show as a wrong number on either series.

The form's exact behaviour for index 2 probably follows the same label format as for index 1, since both come from the same handlers. That is a reasonable assumption for a test, but it still has to be checked against the running form. Comparisons keep precision 6, as the existing test uses.

I leave the existing assertions untouched: the total of 2 subjects, the "c.agd: no weight" entry, the male labels and the male means. The file header still holds, because c is still set aside and only a and b are counted. Each new form test disposes its form at the end, as the current one does.

I am not adding a case for unticking the filter. What the labels read with no filter applied is not shown by anything here, and guessing a text would make the test brittle rather than sharper. Inclusive versus exclusive age bounds is also left alone for the same reason.

After this, a regression in the female code mapping, in the combination of gender and age, or in which group ends up on which series would fail at least one case. Future comparison tests can build on `CreateForm` and `Calculate` without repeating the reflection.

@@ -43,6 +43,29 @@
             Directory.Delete(folder, true);
         }
 
+        // Reads a private instance field of the form by name.
+        static object Field(Main main, string name)
+        {
+            return typeof(Main).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+        }
+
+        // Builds the form with the reference list placed straight into its field instead of being
+        // loaded by the form, then loads the three subject files through the form itself.
+        Main CreateForm(List<ComparisonSubject> reference)
+        {
+            var main = new Main();
+            typeof(Main).GetField("referencePopulation", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, reference);
+            typeof(Main).GetMethod("LoadComparisonSubjects", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { files });
+            return main;
+        }
+
+        // Presses the Calculate button and returns the counts chart it fills.
+        static Chart Calculate(Main main)
+        {
+            typeof(Main).GetMethod("cmdDataComparisonCalculate_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+            return (Chart)Field(main, "chartDataComparisonCounts");
+        }
+
         [Fact]
         public void FiltersCountBothGroupsAndCalculateComparesTheirMeans()
         {
@@ -52,13 +75,8 @@
             Assert.Equal(3, reference.Count(new ComparisonFilter { Gender = 1 }.Matches));
             Assert.Equal(2, reference.Count(new ComparisonFilter { Gender = 0, Age = Tuple.Create(25.0, 50.0) }.Matches));
 
-            var main = new Main();
-            // Reads a private instance field of the form by name.
-            Func<string, object> field = name => typeof(Main).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-            // The reference list is placed straight into the form's field instead of being loaded
-            // by the form.
-            typeof(Main).GetField("referencePopulation", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, reference);
-            typeof(Main).GetMethod("LoadComparisonSubjects", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { files });
+            var main = CreateForm(reference);
+            Func<string, object> field = name => Field(main, name);
             Assert.Equal("Total Subjects: 2", ((Label)field("lblNHANESTotalSubjects")).Text);
             Assert.Equal(new[] { "c.agd: no weight" }, (List<string>)field("insufficientData"));
 
@@ -69,8 +87,7 @@
             Assert.Equal("Your Subjects: 1", ((Label)field("lblDataComparisonYourSubjects")).Text);
             Assert.Equal("NHANES: 3", ((Label)field("lblDataComparisonNHANESSubjects")).Text);
 
-            typeof(Main).GetMethod("cmdDataComparisonCalculate_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
-            var counts = (Chart)field("chartDataComparisonCounts");
+            var counts = Calculate(main);
             // The NHANES mean is the three male cpm values, (300 + 150 + 100) / 3 ≈ 183.33, and
             // the subjects' mean is a's 200 counts per minute; 6 is the decimal precision of the
             // comparison.
@@ -79,5 +96,35 @@
             // Disposes the form created for this test.
             main.Dispose();
         }
+
+        [Fact]
+        public void ReferenceFilterCombinesGenderWithAge()
+        {
+            List<ComparisonSubject> reference = DataComparison.LoadReference(Path.Combine(folder, "reference.csv"));
+            // Gender 2 matches the two F rows. The 50-80 age range alone keeps the rows aged 55 and
+            // 70, and together with Gender 1 only the male aged 70 is left.
+            Assert.Equal(2, reference.Count(new ComparisonFilter { Gender = 2 }.Matches));
+            Assert.Equal(2, reference.Count(new ComparisonFilter { Gender = 0, Age = Tuple.Create(50.0, 80.0) }.Matches));
+            Assert.Equal(1, reference.Count(new ComparisonFilter { Gender = 1, Age = Tuple.Create(50.0, 80.0) }.Matches));
+        }
+
+        [Fact]
+        public void FemaleFilterComparesSubjectBWithTheReferenceFemales()
+        {
+            var main = CreateForm(DataComparison.LoadReference(Path.Combine(folder, "reference.csv")));
+            // Index 2 selects the same code as Gender 2: b is the only female subject, set against
+            // the two reference females.
+            ((ComboBox)Field(main, "comboNHANESGender")).SelectedIndex = 2;
+            ((CheckBox)Field(main, "chkDataComparisonApplyFilter")).Checked = true;
+            Assert.Equal("Your Subjects: 1", ((Label)Field(main, "lblDataComparisonYourSubjects")).Text);
+            Assert.Equal("NHANES: 2", ((Label)Field(main, "lblDataComparisonNHANESSubjects")).Text);
+
+            var counts = Calculate(main);
+            // The NHANES mean is the two female cpm values, (250 + 200) / 2 = 225, and the subjects'
+            // mean is b's 400 counts per minute.
+            Assert.Equal((250 + 200) / 2.0, counts.Series["NHANES"].Points[0].YValues[0], 6);
+            Assert.Equal(400, counts.Series["Subjects"].Points[0].YValues[0], 6);
+            main.Dispose();
+        }
     }
 }
